Assigning several values to a cell whose Block is also held by another CellData gives the cell a fresh private block for every non-null value, not just one. Each extra block uses up a number and stays registered although no cell holds it any more. The search for other holders also runs again for every value and carries on through the remaining sheets after finding one. One assignment should separate the cell from the other holders at most once, with a single search that ends at the first match. Assignments with only null entries must still leave the block alone.

ApplyValues has to protect other cells before it writes. Several CellData objects can hold the same Block object, so a write through one of them would otherwise show up in all of them. The method therefore looks for another holder and, if there is one, builds a BookModel copy, puts it into Block and registers it through acle. That intent is right and I want to keep it. What is wrong is how often it happens.

The cause is the local shared. It is declared before the loop over values and set to true when another holder is found, and nothing ever sets it back to false. The test that leads to the copy sits inside the loop. Once the first non-null value has found a holder, every later non-null value passes that test too, although by then Block is a fresh copy that belongs to this cell alone.

Take a block whose alaa.aclb is 7, held by two cells, and assign three non-null strings to one of them. Under the present lines the first value raises the counter to 8 and registers copy 8. The second value finds no other holder, but shared is still true, so the counter goes to 9 and copy 9 is built from copy 8. The third value gives 10. The cell ends on 10, while 8 and 9 stay registered with no cell behind them.

With the new lines the same assignment raises aclb from 7 to 8, registers one copy, and writes all three strings through it. The second cell keeps the block it had in both versions. Only the surplus goes away: two numbers and two registered blocks. For an array with a single non-null value the two versions agree exactly, which is probably why the flaw is easy to overlook.

The search has a cost of its own. It walks every sheet and every entry of lgd for each non-null value, even when nothing is shared. With ten values and three sheets of twenty cells each, that is 600 comparisons where 60 answer the question. When a holder does turn up, the break leaves only the inner loop, so the remaining sheets are still walked although the answer is known.

The smallest repair would be to move the declaration of shared into the loop, so that it starts as false for each value. That stops the surplus copies, but it keeps the repeated search, and it leaves a long block about ownership in the middle of a method whose job is to hand out values. I prefer to take the two questions out: is the block shared, and make it private if so.

The first becomes a private property, HasSharedBlock, with the same two loops and the same comparison, returning true at the first match. Returning from a member of its own ends both loops at once, which a break cannot do. The second becomes SeparateBlock, which returns early when nothing is shared and otherwise does what the present lines do in the same order: increment the counter, build the copy, fill it from the old block, replace Block, register the copy.

It is tempting to call SeparateBlock once ahead of the loop and have no local at all. That would change a case that works today. An array such as { null, null } writes nothing, and the present lines reach neither the search nor the copy for it, because the null check continues first. Separating up front would give that cell a new block for an assignment without effect. So I keep the step behind the null check and remember in a local, separated, that it has been done.

With { null, "x", null, "y" } and a shared block at counter 7, the present lines end at 9: one copy for "x" and one for "y". The new lines end at 8, because the step runs at "x" and is skipped at "y". Position plays no part; only the first non-null entry matters. For a block that nobody else holds, the counter stays at 7 in both versions and Block remains the same object.

Checking once is enough only if Block cannot become shared again in the middle of the loop. After the step, the loop reads Block, sets albb or passes one of its alac entries to ParseCell. None of the lines I touch hands the new Block to another CellData, and I expect that ParseCell does not either, since it receives only the cell reference and the text. That is worth a quick check. A later assignment starts with a fresh local and searches again, so sharing that arises between two assignments is still found.

Some behaviour I deliberately leave as it is. The step still runs for a non-null value that then has nowhere to go, for example one whose position is past the end of alac. Making the copy depend on a successful write would mean predicting what ParseCell does with each text, and that is a different change. A cell with a null Block still fails with a NullReferenceException, because the loop reads Block.alac right after the step.

What a caller can notice is the number of the resulting block and how many blocks are registered after an assignment with several values. The number is lower than before by the count of surplus copies. If block numbers end up in saved workbooks, they remain consecutive from the counter, just without unused ones between them, so I see no reason why a reader would object. Whether other code depends on the registered but unheld blocks still has to be checked, though that seems unlikely.

The comments have to follow. The header says that writes make Block private first if it is shared, which is the intended rule but says nothing about how often, so I state there that it happens once per write. The summary on ApplyValues gets the same point, and Values gets a short summary, because assigning through that property is where a reader would first wonder about sharing. The old remark about leaving the other holders on the old block moves along with the code it explains.

A test should build two cells on one block, assign three non-null values to the first, and assert that aclb has risen by exactly one, that the two cells now hold different blocks, and that the second still holds its original one. A second case should use an all-null array and expect the same Block object and an unchanged counter. A third should assign to an unshared cell and expect the same. The mixed array with nulls between values is worth adding, because it checks that the step runs only once when nulls come before and between the values.

@@ -1,10 +1,11 @@
 /*
  * Extends CellData with pass-through properties over its own members and the Attributes fields, a
  * bit-packed flag word (Attributes.akye) holding a toggle bit and a four-bit level, and a lazily
- * created SelectionModel. Values passes string arrays to and from Block: writes make Block private
- * first if another CellData shares it. Synchronize re-reads each Block.alac entry and then removes
- * fragments from FieldCollection. Render-style calls hand off to a new SheetRenderer, and the
- * TryShift methods move the stored bounds when rows or columns are inserted or deleted.
+ * created SelectionModel. Values passes string arrays to and from Block: a write makes Block private
+ * once, before its first non-null value, if another CellData shares it. Synchronize re-reads each
+ * Block.alac entry and then removes fragments from FieldCollection. Render-style calls hand off to
+ * a new SheetRenderer, and the TryShift methods move the stored bounds when rows or columns are
+ * inserted or deleted.
  */
 using System;
 using System.Collections;
@@ -141,6 +142,31 @@
         Block.albi(value, 1);
     }
 
+    /// <summary>
+    /// True when another CellData on any sheet holds the same Block object, so that a write through
+    /// this cell would also reach that one.
+    /// </summary>
+    private bool HasSharedBlock
+    {
+        get
+        {
+            Session sheets = Host.tab.lfz().aeno();
+            for (int i = 0; i < sheets.Count; i++)
+            {
+                Worksheet5 sheet = sheets.ssg(i);
+                for (int j = 0; j < sheet.lgd().Count; j++)
+                {
+                    CellData other = sheet.lgd().tac(j);
+                    // One other holder settles the answer, so the remaining sheets are not scanned.
+                    if (other != this && other.Block == Block)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public bool HasMore
     {
         get
@@ -158,6 +184,9 @@
         set { IsLocked = value; }
     }
 
+    /// <summary>
+    /// Assigning an array leaves every other CellData that shares Block untouched; see ApplyValues.
+    /// </summary>
     public string[] Values
     {
         get { return LoadValues(); }
@@ -212,11 +241,12 @@
 
     /// <summary>
     /// Null entries are skipped; each other entry i is applied to Block.alac[i], or to albb when
-    /// Block has no alac array.
+    /// Block has no alac array. A shared Block is replaced by a private copy once per call, before
+    /// the first non-null entry; an array of nulls leaves Block as it is.
     /// </summary>
     public void ApplyValues(string[] values)
     {
-        bool shared = false;
+        bool separated = false;
 
         for (int i = 0; i < values.Length; i++)
         {
@@ -224,33 +254,12 @@
             if (value == null)
                 continue;
 
-            Session sheets = Host.tab.lfz().aeno();
-            // Every sheet's lgd collection is scanned for another CellData that holds the same
-            // Block object.
-            for (int j = 0; j < sheets.Count; j++)
+            // After the first non-null value Block belongs to this cell alone, so later values are
+            // written to the same block.
+            if (!separated)
             {
-                Worksheet5 sheet = sheets.ssg(j);
-                for (int k = 0; k < sheet.lgd().Count; k++)
-                {
-                    CellData other = sheet.lgd().tac(k);
-                    if (other != this && other.Block == Block)
-                    {
-                        shared = true;
-                        break;
-                    }
-                }
-            }
-
-            if (shared)
-            {
-                // The counter is incremented before the copy is built so the copy gets a new
-                // number; the copy then replaces Block and is registered through acle, leaving the
-                // other holders on the old block.
-                Block.alaa.aclb++;
-                BookModel copy = new BookModel(Block.alaa, Block.alaa.aclb, Host.tab);
-                copy.albi(Block);
-                Block = copy;
-                Block.alaa.acle(copy);
+                SeparateBlock();
+                separated = true;
             }
 
             if (Block.alac == null)
@@ -266,6 +275,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives this cell its own copy of Block when another CellData holds the same one; a Block that
+    /// is not shared is kept.
+    /// </summary>
+    private void SeparateBlock()
+    {
+        if (!HasSharedBlock)
+            return;
+
+        // The counter is incremented before the copy is built so the copy gets a new number; the
+        // copy then replaces Block and is registered through acle, leaving the other holders on
+        // the old block.
+        Block.alaa.aclb++;
+        BookModel copy = new BookModel(Block.alaa, Block.alaa.aclb, Host.tab);
+        copy.albi(Block);
+        Block = copy;
+        Block.alaa.acle(copy);
+    }
+
     public string[] LoadValues()
     {
         if (Block == null)
